Error, Debug and Warning on the audit logger all ask for a user name, but none of them writes it. The log entry holds only the module and the message, so anyone reading it cannot tell whose action led to the failure, even though callers pass that name.

Entries of these three kinds should name the user on a line of their own, reading "User: " and the name, directly below the module line. When the name is missing or blank, the entry should look exactly as it does today. Existing calls must keep working unchanged.

Error, Debug and Warning each take module, userName and message. Each starts a local messag with "Module: " and the module, adds a line break, then appends the message and two more line breaks, and passes the result to log4net. The userName parameter is accepted and documented as the name of the user, yet nothing in any of the three bodies reads it. The value is dropped without a sign to the caller.

For an audit log that is a real gap. Callers do supply the information: the service request handler passes the session's user name when an unknown server operation fails, and the request processor passes a login name when a request fails. Whoever reads those entries later has to work out the user from something else, if that is possible at all. The need is simply to use what is already handed over.

Take Error("GetTableData", "user1", "timeout"). Today the text is "Module: GetTableData", then "timeout", then an empty line. With the new behaviour it is "Module: GetTableData", then "User: user1", then "timeout", then the same empty line. The module line stays first and keeps its wording, so somebody who scans or searches for it still finds it. The message still ends the entry, which suits the callers that pass a whole exception text running over many lines.

Not every caller has a user. The backbone validation code passes string.Empty to Error, and a bare "User: " line there would be noise that looks like a fault in the logging. So the line appears only when the name holds something other than white space. For Error("Prototype.Business.Val.eCTDBackbone", string.Empty, "bad node") the result is the module line, "bad node" and the empty line, the same before and after. A null name and one made only of blanks take the same path. I check for null first and then the trimmed length, so a null cannot throw inside the logger, which would be the worst moment for it, since most of these calls probably sit in catch blocks. The name itself is written as passed, not trimmed.

The three bodies build their text with the same statements, and adding the same condition to each would triple the chance of them drifting apart. I therefore move the composition into one private static helper, BuildEntry, and let each method call it and then log at its own level. It needs no instance state, hence static. The public signatures stay as they are, so no caller has to change.

Another way would be to hand the user to log4net as a context property and let the configured layout print it. That keeps the message text untouched, but the name would appear only after every installation's layout had been altered to ask for it, and until then the gap would remain. Putting it in the message works with the configuration already in place. The price is that the text of these entries grows by one line whenever a user is known. If some tool parses the log by line position, it would notice, and that still has to be checked before this goes out.

The parameter comments need to follow. "Name of the User" says nothing about what happens to the value, so on the three methods it now also says that an empty name is left out of the entry. That tells a caller without a user that passing an empty string is fine.

A test should attach an in-memory appender and pin down the rendered message for each of the three levels with a real name, checking the order module, user, message. It should also cover null, an empty string and a string of blanks, and expect in each case exactly the text without a user line, including the two closing line breaks. One case per level matters, because each method still makes its own call to the helper.

@@ -35,14 +35,12 @@
 		/// Enters and Error log Info Into log file
 		/// </summary>
 		/// <param name="module">Name of the Module</param>
-		/// <param name="userName">Name of the User</param>
+		/// <param name="userName">Name of the User, left out of the entry when empty</param>
 		/// <param name="message">Error log message  </param>
 		public void Error(string module, string userName, string message)
 		{
 			//Set captured message into log4NET
-			string messag =  "Module: "+module;
-			messag += Environment.NewLine;
-			messag = messag + message + Environment.NewLine + Environment.NewLine;
+			string messag = BuildEntry(module, userName, message);
 			//get log4NET log error
 			iLog_p.Error(messag);
 		}
@@ -50,14 +48,12 @@
 		/// Enters and Debug log Info Into log file
 		/// </summary>
 		/// <param name="module">Name of the Module</param>
-		/// <param name="userName">Name of the User</param>
+		/// <param name="userName">Name of the User, left out of the entry when empty</param>
 		/// <param name="message">Error log message  </param>
 		public void Debug(string module, string userName, string message)
 		{
 			//Set captured message into log4NET
-			string messag =  "Module: "+module;
-			messag += Environment.NewLine;
-			messag = messag + message + Environment.NewLine + Environment.NewLine;
+			string messag = BuildEntry(module, userName, message);
 			//get log4NET log Debug
 			iLog_p.Debug(messag);
 		}
@@ -81,14 +77,12 @@
 		/// Enters and Warning log Into log file
 		/// </summary>
 		/// <param name="module">Name of the Module</param>
-		/// <param name="userName">Name of the User</param>
+		/// <param name="userName">Name of the User, left out of the entry when empty</param>
 		/// <param name="message">Error log message  </param>
 		public void Warning(string module, string userName, string message)
 		{
 			//Set captured message into log4NET
-			string messag = "Module: " +module;
-			messag += Environment.NewLine;
-			messag = messag + message + Environment.NewLine + Environment.NewLine;
+			string messag = BuildEntry(module, userName, message);
 			//get log4NET Warning
 			iLog_p.Warn(messag);
 		}
@@ -101,6 +95,27 @@
 			FileInfo log4NETFileInfo = new FileInfo(log4JXML);
 			log4net.Config.XmlConfigurator.Configure(log4NETFileInfo);
 		}
+		/// <summary>
+		/// Builds the text of an Error, Debug or Warning entry.
+		/// The module comes first, then the user when there is one,
+		/// then the message followed by an empty line
+		/// </summary>
+		/// <param name="module">Name of the Module</param>
+		/// <param name="userName">Name of the User, may be null or blank</param>
+		/// <param name="message">Log message</param>
+		/// <returns>Text to hand over to log4NET</returns>
+		private static string BuildEntry(string module, string userName, string message)
+		{
+			string messag = "Module: " + module;
+			messag += Environment.NewLine;
+			//Some callers have no user, do not write an empty user line for them
+			if (userName != null && userName.Trim().Length > 0)
+			{
+				messag = messag + "User: " + userName + Environment.NewLine;
+			}
+			messag = messag + message + Environment.NewLine + Environment.NewLine;
+			return messag;
+		}
 		#endregion
     
 	}
